When the player's HP changes, the HP panel jumps straight to the new value. The number and the bar are set by two separate calls, and nothing in between is ever shown, so a heavy hit or a recovery is easy to miss during a chase. The panel should be able to carry number and bar together from what they show now to a new HP over a given time, advanced by its owner each frame. The owner must be able to see whether this is still running and complete it early. Existing calls must keep taking effect immediately, even during such a change.

The panel has two ways to show HP, and both are instantaneous. setHpGauge hands its two rates directly to m_script, and setHpNumber hands its two values to m_HpDisp when that reference is not null. Neither remembers what it was given. The panel therefore has no notion of what is on screen at the moment, and that missing knowledge is the real reason it cannot move from one HP to another.

Take a panel showing 1000 of 1000 with a bar rate of 1.0, and a hit that leaves 250. Today the owner calls setHpNumber with 250 and 1000, and updateNumber receives 250 in that same call. The bar gets 0.25 from a second, unrelated call. Any intermediate value has to be worked out by the caller, who would also have to keep its own copy of the last number and the last rate.

I want that memory inside the panel, because the panel is the one object every HP value already passes through. Both setters record what they send on, and a timed change takes its starting point from those records. The caller then supplies only the target HP, the maximum and a duration in seconds, and the panel derives the bar's target rate from the first two.

It is tempting to drive everything from one interpolated HP and compute the bar rate from it on each step. I decide against this because the two displays do not always agree. The race view passes hp minus limit_dmg to the number while the bar receives a pair of rates, so the first rate need not match the number. With 800 HP, 200 pending and a maximum of 1000, the number may read 600 while the first rate is 0.8. A single source would make the bar leap to 0.6 on the first step. With separate starting points the number stays at 600 and the bar glides from 0.8 to 0.6.

The class is a plain object rather than a behaviour, so it has no frame callback of its own. I let the owner pass the elapsed seconds in, which fits how the chase code already drives the panel through setters. A coroutine on the prefab's script would hide the timing from the owner and tie it to another class. Passing the time in also lets a paused chase stop the movement simply by not advancing it, and it makes the behaviour easy to test with fixed steps.

With the same hit spread over half a second, starting the change draws the initial state at once, 1000 and 1.0. Advancing by 0.25 seconds gives a fraction of 0.5, so the number shows 625 and the bar 0.625. A further 0.25 seconds reaches the duration, and the panel shows 250 and 0.25. That last step uses the stored targets rather than the interpolation, so rounding cannot leave the number one short or the bar slightly off.

The interpolation of the number needs some care because HP is a long. I multiply the difference by the fraction in double and truncate toward zero. For ordinary HP values the target therefore does not appear before the end: going from 3 to 0, the halfway step moves by 1 and shows 2. This matters most for zero, since a panel reading 0 while the change is still running would look like a defeat that comes too soon.

The existing setters must keep winning. If the owner calls setHpNumber in the middle of a change, the next step must not overwrite that value, and the same holds for setHpGauge. I track the two halves separately, so a direct call takes over only the display it addresses. Cancelling everything on either call would leave the other display frozen at a halfway value when only one setter is used. When both are called, as the race view does, both halves drop out and the change is over.

This means the timed change cannot go through the public setters, or it would cancel itself on its first step. Recording and forwarding move into two small internal methods, and the public ones switch off their half before calling them. The arguments reach m_script and m_HpDisp unchanged. The null check on m_HpDisp stays where the number is forwarded, so a late setHpNumber after Destroy is still harmless.

Starting a second change while one is running needs no special treatment, because the records are refreshed on every step. If the panel has reached 625 and another hit sets the target to 100, the new change begins at 625 with its own full duration. If nothing has been shown yet there is no sensible starting value, so that display starts at its target. I mark that state with the minimum values of the types rather than with -1, because hp minus limit_dmg could conceivably be negative and would then be mistaken for an empty panel.

A duration of zero or less ends the change inside the starting call, with the targets drawn. A maximum of zero or less gives a bar rate of 0 instead of a division problem. The computed target rate is limited to the range from 0 to 1, while rates passed to setHpGauge keep going through untouched. Completing early is simply advancing by the whole duration, which always reaches the end because the elapsed time starts at zero and only grows with normal frame times. With nothing running it does nothing.

During a timed change the second gauge rate is -1.0f. The race view passes the same value when it has only one rate to show, so it probably means that there is no secondary bar. How the prefab script treats it, and whether it or the number display smooths values by itself, still has to be checked before long durations are chosen, since two layers of smoothing would make the display lag.

Destroy has to end a running change too. The gauge path calls m_script without a check, so an owner that advances the panel once more after destroying it would otherwise hit a null reference. With both halves switched off, advancing returns false immediately. The description at the top of the file should also mention the timed change and who advances it, because an owner that starts one and never advances it sees only the starting state.

A test should pin the values at the start, the middle and the end of the 1000 to 250 case, and check that the running state turns false exactly on the step that draws the targets. It should also cover a direct setter called halfway, where the other display still completes, a restart from 625, a zero duration, the first use on an empty panel and advancing after Destroy. Code that never starts a timed change should see the same forwarded calls as now.

@@ -3,8 +3,11 @@
  * rebuilds the bar background mesh from the atlas, and places the panel at center layout (426,
  * 566, -100). Afterwards the chase code drives it through setters that forward gauge rates, HP
  * numbers, speed meter levels and damage shakes to the prefab's mbPlayerHpPanel script and the
- * number display. After Destroy both references are null. setHpNumber and updateSpeedMeter check
- * for that, while the other setters call the script directly.
+ * number display. HP can also be moved over time: startHpRoll sets the goal, and the owner calls
+ * updateHpRoll every frame to advance the number and the gauge together. setHpGauge and
+ * setHpNumber always take effect at once and take their own display out of a running roll.
+ * After Destroy both references are null. setHpNumber and updateSpeedMeter check for that, while
+ * the other setters call the script directly.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -39,6 +42,21 @@
 	/// </summary>
 	public const string			WINC_STATUS3 = "winc_status3";
 	
+	/// <summary>
+	/// ＨＰ数値が未表示
+	/// </summary>
+	const long					HP_NOT_SHOWN = long.MinValue;
+	
+	/// <summary>
+	/// ＨＰゲージが未表示
+	/// </summary>
+	const float					GAUGE_NOT_SHOWN = float.MinValue;
+	
+	/// <summary>
+	/// ロール中に渡すサブゲージのレート(サブゲージ無し)
+	/// </summary>
+	const float					GAUGE_NO_SUB = -1.0f;
+	
 	///	----------------------------------------------------------------------
 	///	クラス宣言
 	///	----------------------------------------------------------------------
@@ -46,6 +64,21 @@
 	mbPlayerHpPanel				m_script;
 	mbHpNumberDisp				m_HpDisp;
 
+	///	現在表示している値
+	long						m_shownHp = HP_NOT_SHOWN;
+	float						m_shownRate = GAUGE_NOT_SHOWN;
+
+	///	ＨＰロール(数値とゲージは別々に止められる)
+	bool						m_rollNumber;
+	bool						m_rollGauge;
+	long						m_rollHpFrom;
+	long						m_rollHpTo;
+	long						m_rollHpMax;
+	float						m_rollRateFrom;
+	float						m_rollRateTo;
+	float						m_rollTime;
+	float						m_rollSec;
+
 
 
 
@@ -56,6 +89,14 @@
 	public GameObject			obj
 	{
 		get{ return m_obj; }
+	}
+
+	/// <summary>
+	/// ＨＰロール中かどうか
+	/// </summary>
+	public bool					isHpRolling
+	{
+		get{ return m_rollNumber || m_rollGauge; }
 	}
 
 	///	----------------------------------------------------------------------
@@ -99,6 +140,9 @@
 		cMisc.DestroyObj( ref m_obj );
 		m_script	= null;
 		m_HpDisp	= null;
+
+		// A late updateHpRoll must not reach the cleared script.
+		stopHpRoll();
 	}
 	
 	///	----------------------------------------------------------------------
@@ -108,8 +152,10 @@
 	///	----------------------------------------------------------------------
 	public void	setHpGauge( float rate1, float rate2 )
 	{
-		// Both rates are passed straight to the script with no clamping here.
-		m_script.setHpGauge( rate1, rate2 );
+		// A direct call takes the gauge out of a running roll; the number keeps rolling.
+		// Both rates are passed straight on with no clamping here.
+		m_rollGauge	= false;
+		showHpGauge( rate1, rate2 );
 	}
 
 	///	----------------------------------------------------------------------
@@ -119,6 +165,108 @@
 	///	----------------------------------------------------------------------
 	public void	setHpNumber( long hp, long max )
 	{
+		// A direct call takes the number out of a running roll; the gauge keeps rolling.
+		m_rollNumber	= false;
+		showHpNumber( hp, max );
+	}
+
+	///	----------------------------------------------------------------------
+	///	ＨＰロール開始：表示中の値から指定ＨＰまで数値とゲージを動かす
+	///	引数：hp = 目標ＨＰ
+	///	引数：max = 最大ＨＰ
+	///	引数：sec = かける時間(秒)、0以下なら即時反映
+	///	戻値:なし
+	///	----------------------------------------------------------------------
+	public void	startHpRoll( long hp, long max, float sec )
+	{
+		float rate		= ( max > 0 )?Mathf.Clamp01( (float)( (double)hp / max ) ):0.0f;
+
+		// The number and the gauge start from their own shown values, because callers may have set
+		// them to different HP. A display that has shown nothing yet starts at its goal.
+		m_rollHpFrom	= ( m_shownHp == HP_NOT_SHOWN )?hp:m_shownHp;
+		m_rollHpTo		= hp;
+		m_rollHpMax		= max;
+		m_rollRateFrom	= ( m_shownRate == GAUGE_NOT_SHOWN )?rate:m_shownRate;
+		m_rollRateTo	= rate;
+
+		m_rollTime		= 0.0f;
+		m_rollSec		= sec;
+		m_rollNumber	= true;
+		m_rollGauge		= true;
+
+		///	開始状態を反映(secが0以下ならここで終了する)
+		updateHpRoll( 0.0f );
+	}
+
+	///	----------------------------------------------------------------------
+	///	ＨＰロール更新：毎フレーム呼ぶ
+	///	引数：delta = 経過時間(秒)
+	///	戻値:true = ロール継続中
+	///	----------------------------------------------------------------------
+	public bool	updateHpRoll( float delta )
+	{
+		if( !isHpRolling )
+			return false;
+
+		m_rollTime	+= delta;
+		bool end	= ( m_rollTime >= m_rollSec );
+		float t		= ( end )?1.0f:m_rollTime / m_rollSec;
+
+		// The last step uses the goals themselves, so rounding never leaves a remainder.
+		if( m_rollNumber )
+		{
+			long move	= (long)( ( m_rollHpTo - m_rollHpFrom ) * (double)t );
+			showHpNumber( ( end )?m_rollHpTo:m_rollHpFrom + move, m_rollHpMax );
+		}
+
+		if( m_rollGauge )
+		{
+			float rate	= ( end )?m_rollRateTo:Mathf.Lerp( m_rollRateFrom, m_rollRateTo, t );
+			showHpGauge( rate, GAUGE_NO_SUB );
+		}
+
+		if( end )
+		{
+			stopHpRoll();
+		}
+		return !end;
+	}
+
+	///	----------------------------------------------------------------------
+	///	ＨＰロールを最後まで進めて終了
+	///	引数：なし
+	///	戻値:なし
+	///	----------------------------------------------------------------------
+	public void	finishHpRoll()
+	{
+		updateHpRoll( m_rollSec );
+	}
+
+	///	----------------------------------------------------------------------
+	///	ＨＰロール停止：表示はそのまま
+	///	----------------------------------------------------------------------
+	void	stopHpRoll()
+	{
+		m_rollNumber	= false;
+		m_rollGauge		= false;
+	}
+
+	///	----------------------------------------------------------------------
+	///	ゲージ反映：表示中のレートを覚えておく
+	///	----------------------------------------------------------------------
+	void	showHpGauge( float rate1, float rate2 )
+	{
+		m_shownRate	= rate1;
+		m_script.setHpGauge( rate1, rate2 );
+	}
+
+	///	----------------------------------------------------------------------
+	///	数値反映：表示中のＨＰを覚えておく
+	///	----------------------------------------------------------------------
+	void	showHpNumber( long hp, long max )
+	{
+		m_shownHp	= hp;
+
 		// Guards calls made after Destroy, which sets m_HpDisp to null.
 		if( m_HpDisp != null )
 		{
